In the garage weapon list there is no way to tell which weapon the current tank actually carries. The row code seems to try: when the tank's current weapon type matches the row, it marks the row as selected. But the next check immediately overwrites that flag, so the equipped row looks just like any other unselected row. Players browsing weapons lose track of what they have equipped. The equipped row should get its own highlight, and an optional marker if the row has one. The row the cursor is on must stay clearly visible, and prices and level pips must not change.

UpdateWeapon opens with two checks that both write isSelected. The first sets it to true when Save.Data.CurTank.CurWeaponType equals MyWeapon.Type. The second is an if/else on selectID == id, and it sets isSelected to true or false and paints Image with Selected or Normal. Because that if/else always assigns isSelected, the first check has no effect. Whatever it sets is overwritten a few lines later. The equipped weapon's row therefore shows the Normal colour whenever the cursor is on some other row, and nothing else on the row hints that it is the tank's current weapon.

The dead check shows what was intended: the row was meant to know it is the equipped one. It just put that knowledge into the same flag the cursor uses, and the two states cannot share one boolean. A row can be selected and not equipped, equipped and not selected, both, or neither. So the fix is to keep the two states apart, not to reorder the assignments.

Take an example. Say the current tank carries the weapon in row 2 and the controller's Selected is 0. Today, row 2 goes through the first check and gets isSelected true. Then selectID 0 differs from id 2, so isSelected becomes false and Image takes Normal. Row 0 gets Selected. Every other row gets Normal. Row 2 cannot be told apart from row 1 or row 3. With the new lines, row 2 computes isSelected false and a new isEquipped true, and its Image takes the Equipped colour. Row 0 still gets Selected, and all other rows still get Normal.

Now the second case: the player moves the cursor onto row 2, the equipped weapon. Today row 2 shows Selected, which is correct, but only by accident of the overwrite. In the new version both flags are true, and I have to pick a precedence. I give Selected priority over Equipped for the background colour. The cursor is what the player is steering, and if the equipped colour won, the player could not see where the cursor was when it sat on the equipped row. That loses nothing, because the equipped state still has a second channel: an optional marker object that is shown whenever isEquipped is true, whatever the selection.

The marker is a public GameObject, EquippedMark, that a prefab may or may not assign. It has to be optional. Cards are also created from code with Add<WeaponTank>, and those probably get no child object wired into such a field, so the highlight logic checks for null before touching it. It calls SetActive only when activeSelf differs from isEquipped. AutoUpdate runs every two seconds through InvokeRepeating and calls UpdateWeapon each time, so there is no point toggling the object when nothing changed.

The new colour needs a sensible value even when nobody sets it in the inspector. Normal and Selected have no initializer, but Yellow and Black do. An unset Color field would be fully transparent, and the equipped row would lose its background entirely. That is worse than the current behaviour. So Equipped gets an initializer, a light blue that differs from the yellow and red already used for prices and pips. Unity keeps the initializer value for serialized components that predate the field, so existing prefabs get a visible colour without being touched.

I considered keeping everything inline in UpdateWeapon as one longer if/else-if chain. That would work, but UpdateWeapon already mixes cursor state, purchase state, pip colouring and price colouring. Moving the colour and marker decision into its own small method, called right after the three state flags are computed, leaves the top of UpdateWeapon as three plain assignments: isSelected, isEquipped, isBuyed. Each of them reads from exactly one source. The pips and price code below it is untouched.

I also considered making isSelected true for the equipped row, which is what the dead check literally tried to do. I reject that. ChangeWeapon and other code may read isSelected as "this row is under the cursor". Today isSelected is always exactly selectID == id, because the overwrite guarantees it, so any caller relying on the flag relies on that meaning. The new code assigns isSelected = selectID == id directly, which gives the same value in every case as before, and it exposes the equipped state through a separate public isEquipped field.

The comparison for isEquipped stays the same as in the dead check: Save.Data.CurTank.CurWeaponType against MyWeapon.Type. This matches how SetInfo finds GlobalID, by Type, so the row identity is consistent across both uses. I do not combine it with isBuyed. If save data ever claimed an unbought weapon as equipped, the row would show the equipped colour alongside the purchase price and hidden pips. That at least reflects what the save says rather than hiding it.

Callers see no difference except the colour. ChangeWeapon calls SetInfo(Weapons[i], i, Selected) and then UpdateWeapon(Selected). Both signatures stay the same, and SetInfo still ends in UpdateWeapon, so the first paint of each card already shows the equipped highlight. Select still passes id. Price text, price colour, pip colours and pip visibility come from the unchanged lines after the state assignments. For a bought weapon at saved Level 2 with five pips, theLevel is still 3: pips 0 to 2 stay yellow, 3 and 4 stay black, and NextPrice(true) is still shown.

Timing is worth a thought. When the player equips another weapon, the old equipped row and the new one both need repainting. Every row repaints itself within two seconds through AutoUpdate, and the controller probably also calls UpdateWeapon on its cards after a selection change. In either case, the next paint reads CurWeaponType fresh from the save, so no stale equipped flag can survive a repaint. isEquipped is recomputed on every call and never just set once.

The file header says the row shows a highlight when it is the selected row. That stays true but is now incomplete, so I extend it to mention the separate equipped highlight and marker. The new fields get short summaries in the same style as the existing ones, and the precedence rule goes in the summary of the highlight method, where a future reader would look when asking why a selected equipped row shows the Selected colour.

A test should pin down four cases for a row with id 2 and a tank whose CurWeaponType matches the row. With selectID 0, Image takes Equipped, isSelected is false, isEquipped is true and the marker is active. With selectID 2, Image takes Selected and the marker is still active. A row whose Type differs from CurWeaponType, with selectID elsewhere, gets Normal and an inactive marker. With EquippedMark left null, nothing throws. It should also check that isSelected equals selectID == id in all of these cases, since that is the contract the old overwrite happened to enforce.

Finally, the edge where selection and equipped state change between two AutoUpdate ticks. The marker guard compares activeSelf with the fresh flag, so a row that stops being equipped hides its marker on the next repaint, and the colour falls back to Normal or Selected by the same precedence. No state carries over from the previous call.

@@ -1,6 +1,7 @@
 /*
- * Fills one garage row for a weapon: its name, price, level pips and a highlight when it is the
- * selected row. SetInfo takes the row's position in the list as id and looks up GlobalID, the
+ * Fills one garage row for a weapon: its name, price, level pips, a highlight when it is the
+ * selected row and a separate highlight and mark when it is the weapon the current tank carries.
+ * SetInfo takes the row's position in the list as id and looks up GlobalID, the
  * weapon's index in Save.Weapons, which selects the current tank's saved data for that weapon.
  * AutoUpdate then refreshes the row every 2 seconds, and Select passes id back to the controller.
  */
@@ -13,8 +14,17 @@
     public int GlobalID;
     public bool isSelected;
     public bool isBuyed;
+    /// <summary>
+    /// True when the current tank carries this row's weapon. Independent of isSelected.
+    /// </summary>
+    public bool isEquipped;
     public Color Normal;
     public Color Selected;
+    /// <summary>
+    /// Background of the equipped row when the cursor is elsewhere. Has a default so rows that
+    /// were set up before this colour existed still show it.
+    /// </summary>
+    public Color Equipped = new Color(0.55f, 0.8f, 1f);
     public Text Name;
     public Text Price;
     public Image Image;
@@ -24,6 +34,11 @@
     public Color Yellow = Color.yellow;
     public Color Black = Color.black;
     public Image[] Levels;
+    /// <summary>
+    /// Optional marker shown only on the equipped row, whether or not it is selected. Rows
+    /// without one simply rely on the Equipped colour.
+    /// </summary>
+    public GameObject EquippedMark;
     /// <summary>
     /// The saved Level counts from zero, so a saved Level of 1 lights two pips.
     /// </summary>
@@ -79,23 +94,16 @@
         this.Name.text = MyWeapon.GunNAME.LastText;
         UpdateWeapon(Controller.Selected);
     }
+    /// <summary>
+    /// isSelected follows the cursor only, isEquipped follows the current tank's weapon type only,
+    /// and isBuyed follows the save. All three are read fresh on every call.
+    /// </summary>
     public void UpdateWeapon(int selectID)
     {
-        if(Save.Data.CurTank.CurWeaponType == MyWeapon.Type)
-        {
-            isSelected = true;
-        }
-        if (selectID == id)
-        {
-            isSelected = true;
-            this.Image.color = this.Selected;
-        }
-        else
-        {
-            isSelected = false;
-            this.Image.color = this.Normal;
-        }
+        isSelected = selectID == id;
+        isEquipped = Save.Data.CurTank.CurWeaponType == MyWeapon.Type;
         isBuyed = Save.Data.CurTank.Weapons[GlobalID].isBuyed;
+        UpdateHighlight();
         if (isBuyed == true)
         {
             int theLevel = TheLevel;
@@ -139,6 +147,30 @@
         if (Money >= MyWeapon.NextPrice(isBuyed)) this.Price.color = Color.yellow;
         else this.Price.color = Color.red;
     }
+    /// <summary>
+    /// The selected row takes the Selected colour even when it is also the equipped weapon, so the
+    /// cursor stays visible; otherwise the equipped row takes Equipped and every other row Normal.
+    /// EquippedMark, when assigned, is shown only on the equipped row.
+    /// </summary>
+    void UpdateHighlight()
+    {
+        if (isSelected)
+        {
+            this.Image.color = this.Selected;
+        }
+        else if (isEquipped)
+        {
+            this.Image.color = this.Equipped;
+        }
+        else
+        {
+            this.Image.color = this.Normal;
+        }
+        if (EquippedMark != null && EquippedMark.activeSelf != isEquipped)
+        {
+            EquippedMark.SetActive(isEquipped);
+        }
+    }
     public void Select()
     {
         // Passes the list position id, not GlobalID.
